A boolean menu entry can only show its setting the way it is stored: on for true, off for false. When a label says the opposite of the setting, such as "Mute" over a stored "sound enabled", the toggle, the sounds and the left and right moves all contradict the text. Let a menu author mark an entry as inverted, so that the player sees, hears and moves the opposite of the stored value. The stored value must keep its meaning, and code that sets the toggle directly must still pass the stored value. Existing entries must behave as they do now.

The component treats the stored boolean and the state the player sees as the same thing. `UpdateVisuals` turns `configurationValue` straight into a target of 1 or 0, `Toggle(bool state)` picks its sound from the value it has just written, and `OnMove` passes `axis.x > 0` on as the value to write. That works while the label and the setting agree. When the label is worded the other way round, all three are wrong together, and nothing in the component lets an author say so.

Take a setting that stores true for "sound enabled" under a label reading "Mute". With true stored, the target today is 1, so the entry claims that mute is on while sound is playing. If the player pushes right to mute, `axis.x` of 1 gives `Toggle(true)`, which equals the stored value, so nothing happens. Pushing left writes false, which does silence the game, but the toggle slides to 0 and the off sound plays. Every part of that is the reverse of what the label promises.

An author can patch some of this from outside. Swapping the clips in `toggleOnAudio` and `toggleOffAudio` corrects the sound, and building the interpolator's child the wrong way round corrects the picture. Neither changes the direction of a horizontal move, and both leave a menu entry whose fields say the reverse of what they do. Storing the setting inverted would also work for a new setting, but for an existing one it would change the meaning of data already saved. One option on the entry, `invertDisplay`, is clearer than any of these.

The first design question is where to flip. `configurationValue` is tempting because everything reads it, but it is virtual and its job is to map a store onto a bool. A flip inside the base getter and setter would be lost in any subclass that overrides the pair. `ConfigFloatToggleMenuComponent` derives from this class, and it probably does override it, since its store is presumably not a `ValueStore<bool>`. So I put the flip on top of the property: `ShownState` reads `configurationValue` through the virtual call and then applies the inversion. Whatever a subclass maps, the option works on the result.

The second question is what the argument of the public `Toggle(bool state)` means on an inverted entry. It could become the shown state, which would make `OnMove` need no change. But a script that calls `Toggle(true)` today is asking for true to be stored, and it should not have to know how the label is worded. I therefore keep the argument as the stored value and say so in a comment. Moves get their own small method, `ToggleShown`, which translates the shown state to a stored value and hands it to `Toggle(bool)`, so the comparison, the write and the sound stay in one place.

The translation is the same in both directions, because negating twice gives back the original. One helper, `InvertForDisplay`, therefore serves both to show a stored value and to find the value to store for a shown state. I prefer that to two methods with identical bodies, though the symmetry deserves a comment so that nobody later makes it one-way. The parameterless `Toggle()` needs no attention: it writes the negation of the stored value, and flipping the stored value also flips the shown one.

The sound has to follow the shown state too, otherwise the entry would slide to on with the off clip. I derive it from `state`, the value asked for, rather than reading the property back after the write. The current choice rests on `state` as well, and a read could differ when the write was dropped because no store is bound yet. Keeping the same source means the only thing that alters the clip is the inversion itself.

With the option set and true stored, the "Mute" entry now gets a target of 0, so it reads as off while sound is enabled. A right move with `axis.x` of 1 calls `ToggleShown(true)`, which becomes `Toggle(false)`. False differs from true, so it is stored, the target becomes 1 and the on sound plays. A second push right asks for false again and is ignored, so repeated moves in one direction still settle on one state, this time the one the player sees.

With the option off, `InvertForDisplay` returns its argument unchanged, so the target, the clip and the value written by a move are what they are now. A new boolean field on a component is false unless someone sets it, so menus already built keep their behaviour without being touched. I choose the name `invertDisplay` over a bare `inverted` because it states that only the presentation changes, and because it is less likely to clash with a field in a subclass.

Two edges are worth knowing. Until the store is bound, reads give false, so an inverted entry drawn in that window aims for 1 rather than 0. That is consistent with a stored false, and testing for a missing store instead would be unsafe for subclasses that map another store type. Also, the option is a plain field like the audio clips beside it, so changing it from a script while the menu is open changes the picture at the next `UpdateVisuals`, not at once, though moves and sounds follow it immediately. It describes the label, so I expect it to be set once when the menu is built.

A test should pin both settings of the option. For an inverted entry with true stored, it should check a target of 0, then a right move that stores false, gives a target of 1 and plays the on clip once, then a second right move that plays nothing. It should also call `Toggle(true)` directly on an inverted entry holding false and expect true in the store with the off clip played, since that fixes the meaning of the argument. The same moves with the option off should give today's values, and a run through the float toggle would confirm that the flip sits above the overridable property.

@@ -1,7 +1,9 @@
 /*
  * Binds a menu entry to a boolean config value. A click flips the value, and a horizontal move
  * sets it. A child interpolator is then driven toward 1 for on or 0 for off, and an on or off
- * sound plays. The value store is taken from Config in OnActivate; until then, reads give false
+ * sound plays. An entry can be inverted for a label that says the opposite of its setting. The
+ * player then sees, hears and moves the opposite of the stored value, and the stored value keeps
+ * its meaning. The value store is taken from Config in OnActivate; until then, reads give false
  * and writes are dropped.
  */
 using ZaldeLix.Persistence;
@@ -15,6 +17,11 @@
     public ControlledAudioSourceClip toggleOnAudio;
     public ControlledAudioSourceClip toggleOffAudio;
 
+    // Only the presentation is inverted: the interpolator, the sounds and the direction of
+    // horizontal moves. The config value is stored as before.
+    [Tooltip("Show the opposite of the stored value, for example for a Mute label on a sound enabled setting.")]
+    public bool invertDisplay;
+
     protected virtual bool configurationValue {
         get {
             // Subclasses override this pair to map other store types onto a bool, as the float
@@ -26,6 +33,21 @@
                 configuration.Value = value;
             }
         }
+    }
+
+    private bool ShownState {
+        get {
+            // Built on the virtual property, so the inversion also applies to subclasses that map
+            // other store types.
+            return InvertForDisplay(configurationValue);
+        }
+    }
+
+    private bool InvertForDisplay(bool state)
+    {
+        // Inverting twice gives the input back, so this maps a stored value to the shown state and
+        // a shown state to the value to store.
+        return invertDisplay ? !state : state;
     }
 
     private TInterpolator Interpolator {
@@ -54,7 +76,7 @@
     protected override void UpdateVisuals(bool instant = false)
     {
         base.UpdateVisuals(instant);
-        int target = configurationValue ? 1 : 0;
+        int target = ShownState ? 1 : 0;
         if (Interpolator != null) {
             // Instant jumps are used on activation and on language change, so the toggle shows its
             // state without animating.
@@ -72,6 +94,15 @@
         Toggle(!configurationValue);
     }
 
+    // Sets the state as the player sees it, which is the opposite of the stored value on an
+    // inverted entry.
+    private void ToggleShown(bool shown)
+    {
+        Toggle(InvertForDisplay(shown));
+    }
+
+    // The state is always the value to store, so callers need not know whether the entry is
+    // inverted.
     public void Toggle(bool state)
     {
         // Setting the current state again does nothing, so no sound plays when pushing right on a
@@ -79,7 +110,8 @@
         if (state != configurationValue) {
             configurationValue = state;
             UpdateVisuals();
-            if (state) {
+            // The sound has to match what the interpolator shows, not what was stored.
+            if (InvertForDisplay(state)) {
                 toggleOnAudio.SafePlay();
             }
             else {
@@ -95,7 +127,8 @@
             // Right means on and left means off, rather than flipping, so repeated moves in one
             // direction settle on one state.
             bool on = axis.x > 0;
-            Toggle(on);
+            // On and off are meant as shown here, so right also turns an inverted entry visibly on.
+            ToggleShown(on);
             return true;
         }
 
